A bevel whose base color is a system color keeps painting with old colors after the user changes the Windows colors or switches to a high contrast theme. The light and shade pair is worked out once and then reused for as long as the bevel's own properties stay untouched, so the border no longer matches its surroundings. The bevel should follow the system color: after such a change, the next use must derive light and shade from what the color stands for now. Bevels with fixed colors and the serialized form must stay as they are.

The cached scheme has only one validity test today: the Scheme getter looks it up when _scheme is null and otherwise returns what it already has. The only thing that makes it null again after construction is OnChanged, and the header comment says this is what the setters for the color inputs go through. So the cache rests on the assumption that the derived colors can only go out of date when somebody assigns a property.

That assumption holds for a color with fixed components and fails for a system color. A Color such as SystemColors.Control does not carry its red, green and blue values; it carries the identity of a system color, and the platform resolves that identity each time the components are asked for. When the user picks another Windows theme, the same _color value starts to stand for a different ARGB value. No setter runs, OnChanged is not called, and _scheme stays where it was.

Take a bevel on SystemColors.Control with lightness 25 and darkness -25, on a desktop where Control is RGB 240, 240, 240. The first read of Scheme finds null, calls the ColorScheme.Standards indexer with the color, 0.25f, -0.25f and 0.5f, and keeps the result. The user then switches to a theme where Control is black. The next read finds _scheme not null and returns the same object, so the border probably still gets a light and a shade made for a pale gray surface. Nothing short of assigning another color or percentage, or building a new value, gets it out of that state.

The piece of information that is missing is what the color stood for when the scheme was made. I want to keep that next to the scheme, as the plain integer from Color.ToArgb, and accept the cached scheme only while the current ToArgb value is the same. In the example the recorded value is -986896, which is 0xFFF0F0F0, and after the switch the current value is -16777216, which is 0xFF000000. They differ, so the getter derives a new scheme and records the new number. The read after that finds them equal and reuses the new scheme.

Listening for a system event and clearing the cache from there is the other obvious route, and I don't think it suits this type. Bevel is a struct that gets copied freely, so a handler would have no single instance to clear, and a static subscription would bring its own lifetime questions. Comparing one integer on read needs no registration and works for every copy, because a copy takes the scheme and its recorded number along together.

Dropping the cache altogether would also fix the staleness, since every read would then go to ColorScheme.Standards. That throws away the lazy caching the header describes on purpose, for the sake of something that happens rarely. It might not even be enough, because of how the lookup is keyed.

That is the second half of the problem. Standards takes the color as an index argument, so it is probably a table that hands back schemes it has made before. Two Color values for the same system color compare equal by identity, whatever they resolve to at the time. If the table keys on Color, asking it again for Control after the theme change could return the very scheme made before the change, and my comparison would then record a new number beside an old scheme. I therefore want to pass the resolved color, made with Color.FromArgb from the same integer, whenever IsSystemColor is true. A pale gray and a black are then different keys and can't be confused.

For everything that is not a system color I keep passing _color itself. A color made from components, a named web color or Color.Empty always resolves to the same ARGB value, so the comparison never fails for them once a scheme exists, and the lookup receives exactly the arguments it receives now. For system colors the lookup gets a plain color with the same components instead of the system identity. The derived light and shade are probably computed from components and so come out equal, but whether ColorScheme treats a system color specially still has to be checked before this goes in.

The null test has to remain beside the comparison. A bevel that has just been constructed or deserialized has no scheme, and its recorded number is zero. Color.Empty also resolves to zero, so comparing numbers alone would call a missing scheme current and the getter would return null. With both conditions, an empty color goes through the lookup on first read just as it does today, and the zero never has to carry any meaning of its own.

Because this is a struct, both constructors must assign the new field before they finish, or the compiler rejects them. That is one assignment in each, next to the existing _scheme = null. OnChanged should clear the number together with the scheme. The null test makes that redundant strictly speaking, but leaving a number behind that describes a scheme no longer there would mislead the next person who reads it.

The recorded number must stay out of the serialized data. It describes one desktop at one moment, and a stream written on one machine may be read on another with different colors. I mark it NonSerialized like _scheme, and the deserialization constructor sets it to zero without asking the SerializationInfo for anything new, so existing streams load as before. The header comment tells readers that only the setters and deserialization matter to the cache, which becomes incomplete, so it needs to explain the recorded ARGB value as well.

I'd rather split the getter slightly than pile everything into it. One small method answers whether the cached scheme still fits a given ARGB value, and another builds a scheme for that value. The getter resolves the color once and hands the same integer to both, so the number it records is always the one the scheme was built from. Calling ToArgb separately in each step would leave a narrow window in which a theme change falls between them and the two no longer agree.

The change has limits. It does not cause any repainting: a control that has already drawn its border keeps those pixels until something makes it draw again, which Windows normally prompts after a color change. What it guarantees is that the next read of the scheme starts from the current color. The cost per read is one ToArgb call and an integer comparison, which is negligible beside drawing the edges.

A test can't easily switch the Windows theme, so the most direct check probably reaches the private state by reflection. It would box a bevel on SystemColors.Control, read Scheme, overwrite the recorded number with something that does not match, read Scheme again, and expect the number to be back at SystemColors.Control.ToArgb(). A second case should read Scheme twice on a fixed color such as Color.FromArgb(10, 20, 30) and expect the same object both times, which pins down that the cache still works. A third should cover Color.Empty on a fresh value, so that a zero number with no scheme still leads to a lookup. A serialization round trip that checks the entries are still only Color, Lightness, Darkness and Width would guard the stored form.

@@ -1,9 +1,12 @@
 /*
  * Value type describing a bevel edge: a base color, a signed width, and lightness and darkness
  * percentages that it turns into a light and shade color pair for drawing a raised or sunken
- * border. The derived ColorScheme is looked up lazily and cached in a non-serialized field.
- * Setters for the color inputs clear that cache through OnChanged, and deserialization starts with
- * it empty. Equality and hashing use only the four stored values.
+ * border. The derived ColorScheme is looked up lazily and cached in a non-serialized field,
+ * together with the ARGB value the base color had at that moment. Setters for the color inputs
+ * clear that cache through OnChanged, and deserialization starts with it empty. A system color can
+ * take on a new ARGB value without any setter running, when the user changes the Windows colors,
+ * so the cached scheme is used only while the recorded ARGB value still matches. Equality and
+ * hashing use only the four stored values.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,13 @@
 		private ColorScheme _scheme;
 
 		/// <summary>
+		/// The ARGB value _color stood for when _scheme was derived; meaningless while _scheme is
+		/// null. It describes the current desktop only, so it is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private int _schemeArgb;
+
+		/// <summary>
 		/// Deserialization constructor paired with GetObjectData; the four key names must match in
 		/// both places.
 		/// </summary>
@@ -34,6 +44,7 @@
 			_lightness = (int)info.GetValue("Lightness", typeof(int));
 			_darkness = (int)info.GetValue("Darkness", typeof(int));
 			_width = (int)info.GetValue("Width", typeof(int));
+			_schemeArgb = 0;
 			_scheme = null;
 		}
 
@@ -145,25 +156,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached scheme after a color input was assigned. Changes of the system colors
+		/// do not come through here; the Scheme getter detects those itself.
+		/// </summary>
 		private void OnChanged(PropertyChangedEventArgs e)
 		{
 			_scheme = null;
-		}
-
+			_schemeArgb = 0;
+		}
+
+		/// <summary>
+		/// The light and shade colors for the base color as it resolves now. A bevel on a system
+		/// color gets a new scheme on the first read after that system color has changed.
+		/// </summary>
 		private ColorScheme Scheme
 		{
 			get
 			{
-                if (_scheme == null)
-                {
-                    // Percentages become fractions before the lookup, so lightness 25 gives 0.25
-                    // and darkness -25 gives -0.25.
-                    _scheme = ColorScheme.Standards[_color, _color, (float)(_lightness / 100.0), (float)(_darkness / 100.0), 0.5f];
-                }
+				// Resolved once, so the recorded value is always the one the scheme was built from.
+				int argb = _color.ToArgb();
+				if (!IsSchemeCurrent(argb))
+				{
+					_scheme = CreateScheme(argb);
+					_schemeArgb = argb;
+				}
 				return _scheme;
 			}
 		}
 				
+		/// <summary>
+		/// Tells whether the cached scheme was derived from the given ARGB value. The null test is
+		/// needed as well, because Color.Empty resolves to 0, the same as an unset _schemeArgb.
+		/// </summary>
+		private bool IsSchemeCurrent(int argb)
+		{
+			return _scheme != null && _schemeArgb == argb;
+		}
+
+		/// <summary>
+		/// Looks up the scheme for the base color, which currently resolves to the given ARGB value.
+		/// </summary>
+		private ColorScheme CreateScheme(int argb)
+		{
+			// System colors compare equal by identity, whatever they resolve to at the moment, so
+			// a lookup by the system color itself could return a scheme made before the change.
+			// All other colors are fixed and are passed on as they are.
+			Color color = _color.IsSystemColor ? Color.FromArgb(argb) : _color;
+
+			// Percentages become fractions before the lookup, so lightness 25 gives 0.25
+			// and darkness -25 gives -0.25.
+			float lightness = (float)(_lightness / 100.0);
+			float darkness = (float)(_darkness / 100.0);
+
+			return ColorScheme.Standards[color, color, lightness, darkness, 0.5f];
+		}
+
 		public Bevel(Color color, int width, int lightness, int darkness)
 		{
 			if (lightness < -100 || lightness > 100 || darkness < -100 || darkness > 100)
@@ -175,6 +223,7 @@
 			_width = width; 
 			_lightness = lightness;
 			_darkness = darkness;
+			_schemeArgb = 0;
 			_scheme = null;
 		}
 
